The code behind the printing settings screen is harder to change safely than it should be. The rules for reading and saving the branch and the report path are tangled into the load and save handlers. Looking up the stored report path, reporting an error and announcing the save result are each spelled out twice, and the nickname list is built by a needlessly roundabout query. Please simplify this so each rule is stated once and both handlers read as a short sequence of steps. Stored settings, message texts, titles and the order of steps must stay as they are.

The load routine and the save handler deal with the same two local settings, the branch and the report path, from opposite directions. Each one carries its half of the rules inline. The conventions that have to agree, such as an empty CompanySite meaning no selection, therefore sit far apart and are tied together only by comments.

The report path is the clearest repetition. Loading asks whether the settings contain a RptPath table and then takes Path from Rows[0]. Saving asks the same question and indexes the same row, or builds the table when it is absent. The table name, the first-row rule and the column name are all written out in both places, so a change to one can easily miss the other.

The error handling repeats as well. Both catch clauses show the exception in a DXMessageBox, write it to the console and call SetError.NewError, and each spells its title twice. Only the title differs: Initialize PrintingSettings in one, Set Printer in the other. The two result messages after the server reply also share their whole shape and differ only in text, caption and icon.

Two pieces of logic are longer than what they do. The nickname list first receives an empty list that the next statement replaces. That statement groups rows by an anonymous key, orders each group by the very value it is grouped on, and takes the first row. Since every row in a group has the same key, the ordering decides nothing, and the result is simply the distinct values in order of first appearance.

The other is the guard on dsBras before cbxBra gets its items. By then cbBra.ItemsSource has already been assigned from dsBras.Tables[0], so a null set or an empty table collection has already thrown and landed in the catch. The guard can never be false where it stands, so I can drop it without changing which inputs fail.

I want ShowBranch and StoreBranch next to each other, so the lowercasing on read and the empty string on write can be compared at a glance. For the path, FindRptPathRow answers the one shared question: the first row, or null when there is no table. StoreRptPath uses it to decide between updating and creating, and the load routine uses it to decide whether rptPath changes at all.

I considered a single helper that always returns a row and creates the table on demand. It would be shorter, but loading would then add a table to the settings object merely by looking, and rptPath would become empty instead of keeping its last value. Returning null keeps that distinction, so loading stays a pure read.

I also keep the two save cases separate for the value itself. With an existing row the present code assigns teRptPath.Text as it is, while a newly created row gets an empty string if the text is null. Folding both into one assignment would alter what is stored for a null text in one of them. So the existing row still takes the raw text and the new row takes the text or an empty string.

The nickname query needs care over one detail. Taking the strings first and then the distinct ones would merge a database null with an empty string, because both turn into empty text. The grouping today compares the raw values, so those two give two entries. I therefore apply Distinct to the raw column values and convert to strings afterwards, which preserves that result exactly.

For example, take rows with nicknames A, B, A. The grouping gives two groups and the list A, B; the distinct query also gives A, B. With A, a database null and an empty string, both versions give A followed by two empty strings. For the path, suppose the settings have no RptPath table and the box holds C:\Reports\. Both versions write a one-row table whose Path is C:\Reports\, and the next load puts that text back in the box.

Failure order matters too, since the XML is meant to be written before the server is asked. The save handler calls StoreBranch, then StoreRptPath, and only then prepares the nickname rows, so the branch is still saved even if the path step throws. A RptPath table with no rows still fails on Rows[0], exactly as now. I am not adding a new rule for that case, because it would change behaviour this work is supposed to leave alone.

One tiny difference exists on a failing load. If reading the PrinterNickname column throws, the list property today has just been set to an empty list, whereas it will keep whatever it held before. The error dialog appears either way and the load stops there. I accept that, because the empty list is otherwise overwritten at once and has no purpose of its own.

Moving the error calls into ReportError assumes that SetError.NewError records only the arguments it is given. That is probably so, but it should be checked that it does not also take the calling method's name. Nothing changes for the main window, which creates the control with new PrintingSettings() and passes nothing in. The new members are all private.

Tests should pin the stored data rather than the helpers. Saving with no branch selected should leave CompanySite empty and reload as no selection, and a stored upper-case value should be matched in lower case. The report path should round-trip both with an existing table and without one. A reply of 1 should show the information message and reload, while any other reply should show the error message and put the rows back through dt.Merge.

@@ -74,67 +74,35 @@
                 cbBra.ItemsSource = dsBras.Tables[0];
                 cbBra.DisplayMember = "DESCRIPTION";
                 cbBra.ValueMember = "ID";
-                printernicknames = new List<string>();
-                // Yields the distinct nickname strings in order of first appearance: rows "A",
-                // "B", "A" give ["A", "B"]. The OrderBy inside each group only sees equal keys.
-                printernicknames = dsPrinterNicknames.Tables[0].AsEnumerable().GroupBy(r => new { PrinterNickname = r["PrinterNickname"] }).Select(g => g.OrderBy(r => r["PrinterNickname"]).First()["PrinterNickname"].ToString()).ToList();
+                // Yields the distinct nicknames in order of first appearance: rows "A", "B", "A"
+                // give ["A", "B"]. Raw values are compared, so a null and an empty one stay apart.
+                printernicknames = dsPrinterNicknames.Tables[0].AsEnumerable()
+                    .Select(r => r["PrinterNickname"])
+                    .Distinct()
+                    .Select(n => n.ToString())
+                    .ToList();
 
 
                 //Set Printing Settings
                 DataRow drGlx = dtGlx.Rows[0];
 
-                //BRA (Branch) Combobox
-                if (dsBras != null && dsBras.Tables.Count > 0) cbxBra.ItemsSource = dsBras.Tables[0].AsDataView();
-                cbxBra.DisplayMemberPath = "DESCRIPTION";
-                cbxBra.SelectedValuePath = "ID";
-                // An empty CompanySite clears the selection; otherwise the stored value is
-                // lowercased before matching the ID column.
-                cbxBra.SelectedValue = string.IsNullOrEmpty(drGlx["CompanySite"].ToString()) ? null : drGlx["CompanySite"].ToString().ToLower();
+                ShowBranch(drGlx);
                 SelectedRowID = null;
 
-                if (dsSettings.Tables.Contains("RptPath"))
-                {
-                    // Only the first row of RptPath is read.
-                    rptPath = dsSettings.Tables["RptPath"].Rows[0]["Path"].ToString();
-                }
+                DataRow drRptPath = FindRptPathRow(dsSettings);
+                if (drRptPath != null) rptPath = drRptPath["Path"].ToString();
                 teRptPath.Text = rptPath;
             }
-            catch (Exception ex) { DXMessageBox.Show(ex?.ToString() ?? "","Initialize PrintingSettings"); Console.WriteLine(ex); SetError.NewError("Initialize PrintingSettings", ex, ex.Message); }
+            catch (Exception ex) { ReportError("Initialize PrintingSettings", ex); }
         }
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                //BRA (Branch) Combobox & Print Date Checkbox
-                DataTable dtGlx = ReadXml.Galaxy;
-                DataRow drGlx = dtGlx.Rows[0];
-                // With no branch selected an empty string is stored, which Set reads back as no
-                // selection.
-                drGlx["CompanySite"] = cbxBra.SelectedValue == null ? "" : cbxBra.SelectedValue.ToString();
                 // The XML settings are written before the server call, so they persist even if the
                 // nickname save fails.
-                WriteXml.WriteGalaxy(dtGlx);
-
-                DataSet dsSettings = ReadXml.Settings;
-
-                //Path For Reportss Textbox
-                if (dsSettings.Tables.Contains("RptPath"))
-                {
-                    dsSettings.Tables["RptPath"].Rows[0]["Path"] = teRptPath.Text;
-                }
-                else
-                {
-                    // The first save without a RptPath table creates it with a single row, so
-                    // later loads can read Rows[0].
-                    DataTable dtRptPath = new DataTable();
-                    dtRptPath.TableName = "RptPath";
-                    dtRptPath.Columns.Add("Path");
-                    DataRow dtr = dtRptPath.NewRow();
-                    dtr["Path"] = string.IsNullOrEmpty(teRptPath.Text) ? "" : teRptPath.Text;
-                    dtRptPath.Rows.Add(dtr);
-                    dsSettings.Tables.Add(dtRptPath);
-                }
-                WriteXml.WriteSettings(dsSettings);
+                StoreBranch();
+                StoreRptPath();
 
                 //Printing Settings table
                 DataSet ds = new DataSet();
@@ -151,25 +119,17 @@
                 int result = await request.SavePrintingSettings(ds);
                 if (result == 1)
                 {
-                    DXMessageBox.Show(
-                    "Οι Ρυθμίσεις Αποθηκεύτηκαν",
-                    "Επιτυχία",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
+                    ShowSaveResult("Οι Ρυθμίσεις Αποθηκεύτηκαν", "Επιτυχία", MessageBoxImage.Information);
                     // Set rebuilds every binding and the nickname list from the server.
                     Set();
                 }
                 else
                 {
-                    DXMessageBox.Show(
-                       "Οι Ρυθμίσεις Δεν Αποθηκεύτηκαν",
-                       "Αποτυχία",
-                       MessageBoxButton.OK,
-                       MessageBoxImage.Error);
+                    ShowSaveResult("Οι Ρυθμίσεις Δεν Αποθηκεύτηκαν", "Αποτυχία", MessageBoxImage.Error);
                     dt.Merge(ds.Tables[0]);
                 }
             }
-            catch (Exception ex) { DXMessageBox.Show(ex?.ToString() ?? "", "Set Printer"); Console.WriteLine(ex); SetError.NewError("Set Printer", ex, ex.Message); }
+            catch (Exception ex) { ReportError("Set Printer", ex); }
         }
         private void ComboBoxEdit_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -177,6 +137,63 @@
             // Opens the dropdown on any left press on the editor, not only on its arrow.
             if (comboBox != null)
                 comboBox.IsPopupOpen = true;
+        }
+        private void ShowBranch(DataRow drGlx)
+        {
+            cbxBra.ItemsSource = dsBras.Tables[0].AsDataView();
+            cbxBra.DisplayMemberPath = "DESCRIPTION";
+            cbxBra.SelectedValuePath = "ID";
+            // An empty CompanySite clears the selection; otherwise the stored value is
+            // lowercased before matching the ID column.
+            string companySite = drGlx["CompanySite"].ToString();
+            cbxBra.SelectedValue = string.IsNullOrEmpty(companySite) ? null : companySite.ToLower();
+        }
+        private void StoreBranch()
+        {
+            DataTable dtGlx = ReadXml.Galaxy;
+            // With no branch selected an empty string is stored, which ShowBranch reads back as
+            // no selection.
+            dtGlx.Rows[0]["CompanySite"] = cbxBra.SelectedValue?.ToString() ?? "";
+            WriteXml.WriteGalaxy(dtGlx);
+        }
+        /// <summary>
+        /// Returns the first row of the RptPath table, the only one used, or null when the
+        /// settings hold no such table.
+        /// </summary>
+        private static DataRow FindRptPathRow(DataSet dsSettings)
+        {
+            return dsSettings.Tables.Contains("RptPath") ? dsSettings.Tables["RptPath"].Rows[0] : null;
+        }
+        private void StoreRptPath()
+        {
+            DataSet dsSettings = ReadXml.Settings;
+            DataRow drRptPath = FindRptPathRow(dsSettings);
+            if (drRptPath != null)
+            {
+                drRptPath["Path"] = teRptPath.Text;
+            }
+            else
+            {
+                // The first save without a RptPath table creates it with a single row, so
+                // later loads find a first row to read.
+                DataTable dtRptPath = dsSettings.Tables.Add("RptPath");
+                dtRptPath.Columns.Add("Path");
+                dtRptPath.Rows.Add(teRptPath.Text ?? "");
+            }
+            WriteXml.WriteSettings(dsSettings);
+        }
+        private static void ShowSaveResult(string message, string title, MessageBoxImage image)
+        {
+            DXMessageBox.Show(message, title, MessageBoxButton.OK, image);
+        }
+        /// <summary>
+        /// Shows the exception to the user, then writes it to the console and the error log.
+        /// </summary>
+        private static void ReportError(string title, Exception ex)
+        {
+            DXMessageBox.Show(ex.ToString(), title);
+            Console.WriteLine(ex);
+            SetError.NewError(title, ex, ex.Message);
         }
         private void OpenFolderBrowserButton_Click(object sender, RoutedEventArgs e)
         {
